In the inventory tooltip, one press on the sell or destroy button takes effect immediately. A slip of the pointer therefore costs the player an item, with no warning and no way back. Both buttons should ask first: the first press only replaces the item's description with a clearly coloured Korean warning, naming the price when selling, and a second press on the same button carries the action out. An accidental double click must not count as confirmation. The request should lapse after about three seconds, and also when another item is chosen, another button is pressed or the panel closes. Using an item stays a single press.

The two handlers I care about are RemoveItem and SellItem. RemoveItem does nothing except call the inventory's argument-less RemoveItem, and SellItem plays the buy sound, credits item.sellCost through DataManager and then removes the item. Neither asks anything first. The click listener leads straight to the loss, so a single misplaced press is final as far as this class is concerned.

The cause is that the tooltip has no notion of a request that is waiting for an answer. It stores the chosen item and nothing else about what the player is doing. To ask a question I need a small piece of state: which of the two actions was requested, and when. An enum with none, sell and destroy covers the first part, and a float timestamp covers the second.

Where to put the question is the first real choice. A separate confirmation dialog would need a new prefab or new child widgets, and this class finds its children by name in Start, so the scene would have to change in step with the code. Rewriting the caption on the button is tempting, but nothing here holds a reference to a caption, and the buttons may well be plain images. The description text is already looked up as txt_desc and already filled from item.desc, so I can rely on it.

I want one method to decide what the description shows. ConstructDataString is public and sets the description today, so if the warning were written elsewhere, a refresh could wipe it while the request was still alive. The player would then see an ordinary description while the next press destroyed the item. Moving the decision into RefreshDescription, and having ConstructDataString call it, keeps the visible text and the pending state in agreement.

I do not call the whole of ConstructDataString when a request starts or ends. It also sets the icon, title, category and price line, and none of those depend on the confirmation. A method that touches only txt_desc says exactly what changes. It sets the colour as well: red for a warning, otherwise the colour the text had when Start ran, remembered in descColor so that whatever the scene author picked comes back.

ConfirmPress carries the rule for both buttons. If the pending action differs from the one pressed, it records the new action and the time, shows the warning and returns false. If it matches, it returns true, having first cleared the request. Each handler returns early on false, before any sound, money or removal. In SellItem that order matters, because the buy sound on a first press would tell the player that the sale had gone through.

A plain two-press rule has an obvious hole: a nervous double click is two presses. So a second press less than 0.3 seconds after the first is ignored, and the request stays open with its original timestamp. I leave the timestamp alone on purpose, since restarting it on every early press would let fast clicking push the confirmation away indefinitely.

The request must not wait forever either, or a press made much later would act on a decision the player has forgotten. Update drops it once three seconds have passed. I measure with Time.unscaledTime because the inventory could be open while the game's time scale is zero, and scaled time would then freeze both limits: the warning would never lapse and the double-click guard would never let a second press through.

Take an item with a sellCost of 30. Under the present lines, one press on sell at time 10.0 plays the sound, adds 30 and removes the item. Under the new ones, that press only shows "한 번 더 누르면 30 $에 판매합니다." in red. A press at 10.1 is ignored, because 0.1 is below 0.3. A press at 11.0 goes through and does exactly what the single press does now. If nothing follows by 13.0, the description returns, and a press at 13.5 merely asks again.

Destroy behaves the same way with its own text, which also says the step cannot be undone. Switching buttons is the interesting case: if sell is pending and the destroy handler runs, the actions differ, so the destroy warning replaces the sell one and a fresh window begins. A press on one button can never confirm the other. The header says the visible buttons depend on whether the shop is open, so the two may seldom be offered together, but the rule does not lean on that.

Changing the item matters more. InventoryItem calls tooltip.Activate(item) when an item is chosen, and if a destroy request survived that call, one press would destroy an item the player was never asked about. Activate therefore resets the pending action as soon as it stores the new item, before ConstructDataString runs. A direct assignment is enough there, since the description is about to be rebuilt anyway. That call keeps its signature, so the caller needs no change.

Closing has two routes. Deactivate hides the panel, so it cancels the request first. The object holding this component may also be disabled from outside, for example together with the whole inventory window, and Update stops running then; OnDisable cancels in that case. CancelConfirm returns at once when nothing is pending. That keeps it safe before any item has been chosen, because RefreshDescription would otherwise read item.desc from a null item.

UseItem keeps its single press, as eating or drinking is the ordinary purpose of a consumable and a question there would only slow play down. It does cancel a pending request before anything else, though. If the panel stays open after one unit of a stack is eaten, which depends on the inventory and still has to be checked, an old destroy warning should not remain armed for the next unit. The header comment says every handler acts and then removes the item, which stops being accurate for sell and destroy, so I reword it.

A test should pin down that a first press on either button leaves money and inventory alone and shows the warning. It should also check that a second press at 0.1 seconds does nothing, that one at 1 second performs the action exactly once, and that after 3 seconds the description and its colour are back. Two further cases are worth having: pressing destroy, choosing another item and pressing destroy again must only ask, and so must pressing destroy again after using an item. Repeated sales now take two presses each, which is the cost the request accepts.

@@ -3,8 +3,9 @@
  * sell and destroy buttons on it. Start looks up the child widgets by name, wires the buttons and
  * hides the panel, so it must run before Activate. Activate stores the item and fills the text. It
  * also closes the shop tooltip and picks which buttons show, based on the item's class and whether
- * the shop is open. Each button handler acts on that stored item and then calls the inventory's
- * argument-less RemoveItem.
+ * the shop is open. The use handler acts on that stored item at once; the sell and destroy handlers
+ * act on it only on a second press of the same button, the first one putting a warning in the
+ * description. Each of them then calls the inventory's argument-less RemoveItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,30 @@
     private Button btn_use;
     private Button btn_sell;
     private Button btn_destroy;
+
+    /// <summary>
+    /// The actions that cannot be taken back, so their buttons act only on a second press.
+    /// </summary>
+    private enum ePendingAction
+    {
+        none,
+        sell,
+        destroy
+    }
+
+    /// <summary>
+    /// Seconds after the first press during which a second one is ignored, so that an accidental
+    /// double click does not confirm.
+    /// </summary>
+    private const float confirmDelay = 0.3f;
+    /// <summary>
+    /// Seconds after the first press at which the request lapses.
+    /// </summary>
+    private const float confirmWindow = 3f;
+
+    private ePendingAction pendingAction = ePendingAction.none;
+    private float pendingTime;
+    private Color descColor;
 
     /// <summary>
     /// Weights passed to GameSystem.Choose in UseItem; a result of index 0, the 0.2 entry, triggers
@@ -42,6 +67,8 @@
         txt_title = tooltip.transform.Find("txt_title").GetComponent<Text>();
         txt_category = tooltip.transform.Find("txt_category").GetComponent<Text>();
         txt_desc = tooltip.transform.Find("txt_desc").GetComponent<Text>();
+        // Kept so the normal colour can come back after a warning.
+        descColor = txt_desc.color;
         txt_sellCost = tooltip.transform.Find("txt_sellCost").GetComponent<Text>();
         
         tooltip.SetActive(false);
@@ -50,6 +77,8 @@
     public void Activate(itemBase _item)
     {
         item = _item;
+        // A request made for the previous item must not carry over to this one.
+        pendingAction = ePendingAction.none;
         ConstructDataString();
         // Hides the shop's panel as this one opens.
         UImanager.Instance.shop.GetComponent<ShopTooltip>().Deactivate();
@@ -61,8 +90,23 @@
         btn_use.gameObject.SetActive(item is UsableItem);
     }
 
+    private void Update()
+    {
+        // Unscaled time, so the request also lapses while the game is paused.
+        if (pendingAction != ePendingAction.none && Time.unscaledTime - pendingTime >= confirmWindow)
+        {
+            CancelConfirm();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelConfirm();
+    }
+
     public void Deactivate()
     {
+        CancelConfirm();
         tooltip.SetActive(false);
     }
 
@@ -71,7 +115,7 @@
         img_icon.sprite = item.sprite;
         txt_title.text = item.koreaName;
         txt_category.text = item.type;
-        txt_desc.text = item.desc;
+        RefreshDescription();
         
         if (item.isSell)
         {
@@ -100,8 +144,66 @@
         BGMmanager.Instance.PlayEffectSound(eSound.buy);
         UImanager.Instance.inventory.AddItem(item.ID);
     }
+    /// <summary>
+    /// Shows the item's description, or the warning for the action waiting for its second press.
+    /// </summary>
+    private void RefreshDescription()
+    {
+        switch (pendingAction)
+        {
+            case ePendingAction.sell:
+                txt_desc.text = "한 번 더 누르면 " + item.sellCost + " $에 판매합니다.";
+                break;
+            case ePendingAction.destroy:
+                txt_desc.text = "한 번 더 누르면 버립니다. 되돌릴 수 없습니다.";
+                break;
+            default:
+                txt_desc.text = item.desc;
+                break;
+        }
+        txt_desc.color = pendingAction == ePendingAction.none ? descColor : Color.red;
+    }
+
+    /// <summary>
+    /// Returns true when this press confirms the action. The first press, or one that follows a
+    /// press of the other button, only shows the warning.
+    /// </summary>
+    private bool ConfirmPress(ePendingAction action)
+    {
+        if (pendingAction != action)
+        {
+            pendingAction = action;
+            pendingTime = Time.unscaledTime;
+            RefreshDescription();
+            return false;
+        }
+        if (Time.unscaledTime - pendingTime < confirmDelay)
+        {
+            return false;
+        }
+        CancelConfirm();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a waiting request and brings the description back; does nothing if none is waiting.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        if (pendingAction == ePendingAction.none)
+        {
+            return;
+        }
+        pendingAction = ePendingAction.none;
+        RefreshDescription();
+    }
+
     private void RemoveItem()
     {
+        if (!ConfirmPress(ePendingAction.destroy))
+        {
+            return;
+        }
 
         UImanager.Instance.inventory.RemoveItem();
 
@@ -109,6 +211,10 @@
 
     private void SellItem()
     {
+        if (!ConfirmPress(ePendingAction.sell))
+        {
+            return;
+        }
         BGMmanager.Instance.PlayEffectSound(eSound.buy);
         DataManager.Instance.MoneyAdd(item.sellCost);
         UImanager.Instance.inventory.RemoveItem();
@@ -116,6 +222,8 @@
 
     private void UseItem()
     {
+        // Using the item withdraws a sell or destroy request that is still waiting.
+        CancelConfirm();
         BGMmanager.Instance.PlayEffectSound(eSound.eat);
         // The use button shows for consumables only (Activate).
         UsableItem usableItem = (UsableItem)item;
